The control keeps a list of "locked" tabs that are meant to be protected from closing, but it has no way to close a tab at all, so the lock has no effect. Every host has to write its own closing code and remember to check the locks. There is also no way to unlock one specific tab. Closing should be part of the control: close a given tab, the focused tab, the selected tab, or all tabs (optionally keeping the focused one). Locked tabs must be refused, the host must be able to veto a close, and closing by middle-click should be available as an option.

Today the control tracks locks in `_lockedTabs` and exposes them through `LockTab`, `LockFocusedTab`, `LockSelectedTab`, `IsTabLocked`, `AreAllTabsLocked` and `GetLockedTabs`. The doc comments on the two lock properties say a locked tab is "locked from closing". Yet nothing in the class closes a tab. The only ways a page leaves are the host calling `TabPages.Remove` itself, or `moveTabs` removing it and inserting it again. So the lock is a flag that every caller has to check by hand, and any caller that forgets simply removes a locked page. This is a gap in the control's own job, not a general convenience.

There is a smaller asymmetry too. `LockTab` accepts any page, but the only way to unlock is through `LockFocusedTab` or `LockSelectedTab`. Both act on whatever is focused or selected at that moment. To unlock a page in the background, a host would have to select it first.

I want closing to live where the lock lives. The core is a method that takes a page and returns whether it closed. It refuses a null page, a page that is not on this control, and a locked page. Otherwise it raises a cancellable event so the host can veto, for example to ask about unsaved work, and then removes the page. The focused, selected and "all" variants build on that one method, so the lock check and the veto happen in one place. Returning a bool, or a count for the bulk close, lets the caller tell what happened without catching exceptions. That matches how the `LockFocusedTab` getter and `IsTabLocked` swallow errors and return false.

For the veto I derive the arguments from `CancelEventArgs`, which is in `System.ComponentModel`, already imported. They carry the page and its index at the time of the request. The file's other argument types come from `BeldeRex.Events`, but I can only add to this file, so the new arguments class goes into `BeldeRex.Controls` next to the control. A host handling `TabClosing` then only needs the namespace it already uses for the control.

The handler runs arbitrary code. It might lock the page, or remove or move it. So after the event I look the page up again, and refuse if it is gone or now locked. I look it up instead of reusing the index captured before the event. That keeps a handler that reorders tabs from making me remove the wrong page. I also check for null before calling `TabPages.IndexOf`, because I do not want to rely on how that collection treats a null argument.

I do not dispose the page. The host may want to reuse it, or move it to another control. Disposing is easy for the caller to add, and impossible for the caller to undo. The summary says so, so nobody assumes a leak-free close that disposes.

After removal `_focusedTabIndex` can point past the end. Removing a page probably raises `SelectedIndexChanged`, which copies `SelectedIndex` into the field. But a removed page that was neither selected nor last can leave the field unchanged, and that breaks the precondition `FocusedTab` states. So the close clamps it: if the index is now at or beyond `TabPages.Count`, it becomes `Count - 1`. That is -1 on an empty control, the same value the field already takes when `SelectedIndex` is -1, and `LockFocusedTab` already handles that through its catch.

The focused variant checks that `_focusedTabIndex` lies in range before indexing, and returns false otherwise. The selected variant passes `SelectedTab` straight through, and a null there is refused by the core method. The bulk close takes an `exFocused` flag, named and meant like the one `AreAllTabsLocked` already has. It calls `CleanTabPages` first, then collects the candidates into a `List<TabPage>` before closing any, because closing changes the indices the loop would otherwise walk. Each candidate still goes through the full check, so a handler that locks a later page during the loop is respected. The count returned is the number actually closed.

Middle-click closing is a common expectation for tabbed interfaces. It belongs in `TabControl_MouseDown`, which already hit-tests the tabs. The current loop only updates `_focusedTabIndex` on a hit, and the field keeps its old value on a miss. So I cannot tell from the field alone whether the press hit anything. A local `hitIndex`, starting at -1 and set in the loop beside `_focusedTabIndex`, fixes that. The close runs only when the option is on, the button is middle and `hitIndex` is not -1. A middle press in empty strip space must not close the previously focused tab.

The close happens after `TabClick` fires, so handlers of that event still receive the index of the pressed tab while it exists. Because a `TabClick` handler could remove tabs, I also check `hitIndex` against `TabPages.Count` before indexing. The option defaults to off, marked with `DefaultValue(false)`. Existing forms then see no change in mouse behaviour, and the designer does not serialise the default.

`UnlockTab` is just a removal from `_lockedTabs`. `Collection<T>.Remove` returns false for a missing item rather than throwing, so unlocking an unlocked page is ignored, mirroring how `LockTab` ignores a repeat lock. `UnlockAllTabs` clears the list. Nothing existing changes: the lock methods, `AreAllTabsLocked`, `moveTabs`, the drag code and the context-menu handling keep their behaviour. `TabAmountChanged` still comes from the `ControlRemoved` handler when a close removes a page.

One limit stays, and I accept it. A host that calls `TabPages.Remove` directly still bypasses the lock, because the collection is the base class's and cannot refuse. The lock is enforced for closes made through the control, and the doc comment on the close method says locked pages are left open.

Take tabs A, B, C, with B locked and C focused at index 2. Today `CloseAllTabs` does not exist, and the host removing "all unlocked" must loop and check `IsTabLocked` itself. With the new code, `CloseAllTabs(true)` collects only A, because B is locked and C is excluded as focused. It closes A and returns 1. B and C move to indices 0 and 1, and the clamp or the selection change leaves `_focusedTabIndex` at 1, still C. `CloseTab(B)` returns false and B stays. After `UnlockTab(B)` the same call returns true.

A middle press at a point outside every tab, with the option on and `_focusedTabIndex` at 0, used to fire `TabClick` with 0 and nothing else. It still does exactly that, because `hitIndex` stays -1.

Tests should pin down several things. Locked and foreign pages are refused. A cancelled `TabClosing` leaves the page in place. A handler that locks the page during the event also stops the close. The focused index is clamped after closing the last tab and becomes -1 when the control empties. `CloseAllTabs` returns the real count with and without `exFocused`. A middle press off the tabs closes nothing, and a middle press with the option off closes nothing either.

@@ -19,6 +19,7 @@
 		private Collection<TabPage> _lockedTabs = new Collection<TabPage>();
 		private Point dragStartPos = Point.Empty;
 		private ContextMenuStrip _contextMenuStrip;
+		private bool _closeTabOnMiddleClick;
 	
 		
 		
@@ -43,6 +44,11 @@
 		/// Occurs when tabs are moved about on the control
 		/// </summary>
 		public event EventHandler<TabMovedEventArgs> TabMoved;
+		/// <summary>
+		/// Occurs before a tab is closed by the control. Setting Cancel keeps the tab open.
+		/// Locked tabs never reach this event.
+		/// </summary>
+		public event EventHandler<TabCloseEventArgs> TabClosing;
 		
 				
 		//Properties
@@ -64,6 +70,22 @@
 			}
 		}
 		/// <summary>
+		/// Gets/Sets whether pressing the middle mouse button on a tab closes it.
+		/// Locked tabs stay open, and a press that misses every tab closes nothing.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CloseTabOnMiddleClick
+		{
+			get
+			{
+				return _closeTabOnMiddleClick;
+			}
+			set
+			{
+				_closeTabOnMiddleClick = value;
+			}
+		}
+		/// <summary>
 		/// Gets a read-only collection of locked TabPages
 		/// </summary>
 		public ReadOnlyCollection<TabPage> GetLockedTabs()
@@ -86,6 +108,22 @@
 			{
 				return;
 			}
+		}
+		/// <summary>
+		/// Unlocks the specified tab page so it can be closed again
+		/// </summary>
+		/// <param name="tab">The tab page to unlock</param>
+		public void UnlockTab(TabPage tab)
+		{
+			// Unlocking a page that is not locked is ignored, like locking a page twice.
+			_lockedTabs.Remove(tab);
+		}
+		/// <summary>
+		/// Unlocks every tab page
+		/// </summary>
+		public void UnlockAllTabs()
+		{
+			_lockedTabs.Clear();
 		}
 		
 		[Browsable(false)]
@@ -226,6 +264,110 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Closes the specified tab page. The page is removed from the control but not disposed.
+		/// Locked pages are left open, and TabClosing handlers may cancel the close.
+		/// </summary>
+		/// <param name="tab">The tab page to close</param>
+		/// <returns>True if the page was removed from the control</returns>
+		public bool CloseTab(TabPage tab)
+		{
+			if(tab == null)
+			{
+				return false;
+			}
+			
+			int index = this.TabPages.IndexOf(tab);
+			if(index == -1 || this.IsTabLocked(tab))
+			{
+				return false;
+			}
+			
+			if(TabClosing != null)
+			{
+				TabCloseEventArgs args = new TabCloseEventArgs(tab, index);
+				TabClosing(this, args);
+				if(args.Cancel)
+				{
+					return false;
+				}
+				
+				// A handler may have removed, moved or locked the page, so check again.
+				if(this.TabPages.IndexOf(tab) == -1 || this.IsTabLocked(tab))
+				{
+					return false;
+				}
+			}
+			
+			this.TabPages.Remove(tab);
+			
+			// Keeps FocusedTab valid when the removed page did not change the selection.
+			// On an empty control this gives -1, as SelectedIndex does.
+			if(_focusedTabIndex >= this.TabPages.Count)
+			{
+				_focusedTabIndex = this.TabPages.Count - 1;
+			}
+			
+			return true;
+		}
+		/// <summary>
+		/// Closes the focused tab unless it is locked
+		/// </summary>
+		/// <returns>True if the page was removed from the control</returns>
+		public bool CloseFocusedTab()
+		{
+			if(_focusedTabIndex < 0 || _focusedTabIndex >= this.TabPages.Count)
+			{
+				return false;
+			}
+			
+			return this.CloseTab(this.TabPages[_focusedTabIndex]);
+		}
+		/// <summary>
+		/// Closes the selected tab unless it is locked
+		/// </summary>
+		/// <returns>True if the page was removed from the control</returns>
+		public bool CloseSelectedTab()
+		{
+			return this.CloseTab(this.SelectedTab);
+		}
+		/// <summary>
+		/// Closes every tab that is not locked
+		/// </summary>
+		/// <param name="exFocused">Whether the focused tab is kept open as well</param>
+		/// <returns>The number of tabs that were closed</returns>
+		public int CloseAllTabs(bool exFocused)
+		{
+			this.CleanTabPages();
+			
+			TabPage focused = null;
+			if(_focusedTabIndex >= 0 && _focusedTabIndex < this.TabPages.Count)
+			{
+				focused = this.TabPages[_focusedTabIndex];
+			}
+			
+			// Collected first, because closing shifts the indices of the remaining pages.
+			List<TabPage> candidates = new List<TabPage>();
+			foreach(TabPage tp in this.TabPages)
+			{
+				if(this.IsTabLocked(tp) || (exFocused && tp == focused))
+				{
+					continue;
+				}
+				candidates.Add(tp);
+			}
+			
+			int closed = 0;
+			foreach(TabPage tp in candidates)
+			{
+				if(this.CloseTab(tp))
+				{
+					closed++;
+				}
+			}
+			
+			return closed;
+		}
 		
 		
 		//Event overriden methods
@@ -249,11 +391,14 @@
 		{
 			//Get the tab that is being clicked
 			this.dragStartPos = new Point(e.X, e.Y);
+			// Stays -1 when the press misses every tab, unlike _focusedTabIndex.
+			int hitIndex = -1;
 			for(int i = 0; i <= this.TabCount - 1; i++)
 			{
 				if(this.GetTabRect(i).Contains(e.X, e.Y))
 				{
 					this._focusedTabIndex = i;
+					hitIndex = i;
 					break;
 				}
 			}
@@ -268,6 +413,14 @@
 			{
 				// If the press missed every tab, the reported index is the previous _focusedTabIndex.
 				TabClick(sender, new TabClickEventArgs(e.Button, e.Clicks, e.X, e.Y, _focusedTabIndex));
+			}
+			
+			// Closing comes after TabClick so its handlers still see the pressed tab. A handler
+			// may have removed tabs, hence the bound check.
+			if(e.Button == MouseButtons.Middle && _closeTabOnMiddleClick
+			   && hitIndex != -1 && hitIndex < this.TabPages.Count)
+			{
+				this.CloseTab(this.TabPages[hitIndex]);
 			}
 		}
 		
@@ -410,4 +563,41 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Provides data for the TabClosing event
+	/// </summary>
+	public class TabCloseEventArgs : CancelEventArgs
+	{
+		private TabPage _tab;
+		private int _tabIndex;
+		
+		public TabCloseEventArgs(TabPage tab, int tabIndex)
+		{
+			_tab = tab;
+			_tabIndex = tabIndex;
+		}
+		
+		/// <summary>
+		/// Gets the tab page about to be closed
+		/// </summary>
+		public TabPage Tab
+		{
+			get
+			{
+				return _tab;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the index the tab page held when the close was requested
+		/// </summary>
+		public int TabIndex
+		{
+			get
+			{
+				return _tabIndex;
+			}
+		}
+	}
 }
